The database connection has no server setting of its own. Start-up builds the connection string from the configured Host, which is also the address the web services use, so an installation with SQL Server on another machine, or on a non-default port, cannot be described without moving the services too. Please add optional DatabaseServer and DatabasePort settings to the services configuration, and have them decide which server the connection string points at. A port given alone should apply to the server already in use. Installations that set neither must get the same connection string as today.

GetConnectionString takes a template connection string, drops the provider segment, and hands back a string aimed at ExternalDatabaseName. The catalog is configurable, but the server is not: whatever data source the template carries goes straight through to the result. The properties beside it follow the same pattern, with ExternalDatabaseName, UseExternalDatabase and DataPath but nothing that says where the database lives.

That matters because of how the template is made. Program builds it as "Data Source=" followed by config.Host, and the same Host is handed to the RemObjects channel and to the REST API. One value therefore answers two questions: which address the services use, and which machine runs SQL Server. If an administrator changes Host to reach a database elsewhere, the service addresses move with it, which is almost certainly not what they want. On a single machine the two answers coincide, which is probably why the gap has gone unfilled.

The remedy could go in the caller, by having Program choose a different value for the template. I prefer to keep it in GetConnectionString, because that method already has the job of laying configured values over the template, and any other caller then gets the same behaviour. The signature stays as it is, so the existing call compiles unchanged. I also rule out giving Host a second meaning or a combined syntax, since it feeds service addresses as well.

I want two settings. DatabaseServer is a string that may include an instance name, and DatabasePort is a nullable int, where null means no port was chosen. A single string could carry "server,port", since SqlClient accepts that form, but a separate port covers a case the string does not: the database is on the same machine as the services and only its port is unusual. Then the administrator sets DatabasePort alone and the server name keeps following Host, with no need to repeat it.

With Host set to "appsrv", the template is "Data Source=appsrv" and the result today has appsrv as its data source, with no setting that can alter that. With DatabaseServer set to "dbsrv\LAGER", the same template yields a data source of dbsrv\LAGER while Host stays appsrv for the services. With only DatabasePort set to 1435, it yields appsrv,1435. With both "dbsrv" and 1435, it yields dbsrv,1435.

The port needs some care when the data source already has one. Appending blindly to "dbsrv,1433" would give "dbsrv,1433,1435", which is not a usable address. I therefore keep only the part before the first comma and add DatabasePort after it, so the dedicated setting wins whether the earlier port came from the template or from DatabaseServer. If there is no server name at all, neither in the settings nor in the template, a port alone would produce ",1435", so in that case the data source is left untouched.

The unset case must be exact. SqlConnectionStringBuilder includes a keyword in its output once it has been assigned, even if the value is empty, so writing DataSource unconditionally could add an empty data source to a template that has none. I assign it only when a setting calls for it. A blank or whitespace-only DatabaseServer counts as unset, and surrounding spaces are trimmed, because the value is likely to be typed by hand into an XML file.

For configuration files that already exist, XmlSerializer runs the constructor before it reads, so a file without the new elements ends up with an empty DatabaseServer, set next to the DataPath default, and a null DatabasePort, which is the default of a nullable int. Both mean no override. When such a configuration is next written out, it gains an empty DatabaseServer element and a nil DatabasePort element. Readers that do not know those elements skip them by default, so I see no compatibility problem there.

IntegratedSecurity stays true, and that has a practical consequence for anyone using a remote server: the Windows account the process runs under needs a login on that SQL Server. This is a matter of setting up the installation, and I do not want to mix a different login method into this work. I also leave UseExternalDatabase alone, because the new settings describe where the database is and not whether an external one is wanted. The comment at the top that summarises GetConnectionString does need to mention the server and port, otherwise it tells only half of what the method does.

Tests should parse the returned string with SqlConnectionStringBuilder and compare DataSource, which avoids depending on keyword order. The cases worth pinning down are: neither setting, server only, port only, both, a port replacing one already present, and a port with no server anywhere. For the first case I would also compare the whole string for a template with a data source and one without, since that is the promise made to existing installations. A last check should confirm that GetServiceUri gives the same address before and after DatabaseServer is set, because keeping those two apart is the reason for the work.

@@ -4,7 +4,8 @@
  * and falls back to CreateStandardConfig if loading fails, then keeps the object for the life of
  * the process. GetServiceUri combines the shared host, port and path with a matching service
  * entry, and GetFirewallAddresses calls it for the five standard names. GetConnectionString points
- * a template connection string at ExternalDatabaseName.
+ * a template connection string at ExternalDatabaseName, and at DatabaseServer and DatabasePort
+ * when those are set.
  */
 using System;
 using System.IO;
@@ -71,6 +72,19 @@
         public bool UseExternalDatabase { get; set; }
         public string DataPath { get; set; }
 
+        /// <summary>
+        /// SQL Server to connect to, optionally with an instance name, for example "dbsrv" or
+        /// "dbsrv\SQLEXPRESS". Empty keeps the server named in the template connection string.
+        /// Host is not affected, so the services can run on another machine than the database.
+        /// </summary>
+        public string DatabaseServer { get; set; }
+
+        /// <summary>
+        /// TCP port of the SQL Server. Null leaves the data source without an extra port. Can be
+        /// set without DatabaseServer, and then applies to the server named in the template.
+        /// </summary>
+        public int? DatabasePort { get; set; }
+
         #endregion
 
         public static TELVALIXServicesConfig Instance
@@ -101,6 +115,7 @@
             ExternalDatabaseName = TELVALIXServicesConfig.StandardExternalDatabaseName;
             UseExternalDatabase = StandardUseExternalDatabase;
             DataPath = string.Empty;
+            DatabaseServer = string.Empty;
             UserName = string.Empty;
         }
 
@@ -258,6 +273,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Lays the configured database settings over the template. The template's data source is
+        /// kept unless DatabaseServer or DatabasePort is set. For example, "Data Source=appsrv"
+        /// with DatabasePort 1435 gives the data source "appsrv,1435".
+        /// </summary>
         public string GetConnectionString(string templateConnectionString)
         {
             // Splits on ';' and drops any segment starting with "provider" in any letter case,
@@ -277,7 +297,29 @@
                     IntegratedSecurity = true
                 };
 
+            ApplyDatabaseServer(builder);
+
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Points the builder at DatabaseServer and DatabasePort. DataSource is assigned only when
+        /// one of them is set, because an assigned keyword is written out even if it is empty.
+        /// </summary>
+        private void ApplyDatabaseServer(SqlConnectionStringBuilder builder)
+        {
+            if (!string.IsNullOrWhiteSpace(DatabaseServer))
+            {
+                builder.DataSource = DatabaseServer.Trim();
+            }
+
+            // A port without any server name is not a usable address, so it is ignored then.
+            if (DatabasePort != null && !string.IsNullOrWhiteSpace(builder.DataSource))
+            {
+                // SqlClient expects "server,port". A port that is already there is replaced.
+                var server = builder.DataSource.Split(',')[0].Trim();
+                builder.DataSource = server + "," + DatabasePort.Value;
+            }
         }
     }
 
